When the world's prefabs are set up, nothing is written to the log. If a build step, a tag or the Standard shader fails, the exception does not say which step or prefab was involved, and configuring the game or star map before a finished build, or without a Game component, fails obscurely.

Log a summary of what was built and what the game was given. Name suns and planets, since saved worlds refer to them by name, and warn when a name repeats. Failures should log their context, while exceptions and results stay as they are.

Build calls four steps in a row, BuildEffects, BuildEncounters, BuildMap and BuildWorld, and says nothing before, between or after them. When all goes well, I have no record of what the world was given. When something throws, all I get is the exception as the engine words it, and I have to work back from the stack trace to the step. That is the first gap I want to close.

The second gap is order. The comment above Build says it must run first, because ConfigureStarMap's suns[0] has no list to index before then. That is a rule the code states but never checks. If someone breaks it, ConfigureStarMap dies on a null reference, and ConfigureGame dies on copying a null list, as new List<Asteroid>(iceAsteroids) would. Neither exception mentions Build, which is the only thing the reader needs to know.

The third gap is in the details of single objects. The warp gate gets the tag "Warpgate" and each asteroid gets "Asteroid", and the comment beside the gate says Unity throws if a tag is not defined in the project. MakeAsteroid runs once per asteroid with the same tag, so the prefab's name is what the failure lacks. BlankMaterial passes the result of Shader.Find("Standard") straight to the Material constructor, so a missing shader shows up as a complaint about a null argument, probably without the word Standard or the material's name.

For Build I keep a local step string that moves along with the calls, and one catch that logs the step and the exception's message and then rethrows with a bare throw. The alternative is to wrap each call in a helper that takes a delegate, but that hides four plain calls behind four wrappers and puts more frames in the trace. With the string, the order of the calls stays readable and the exception leaves Build with its type and its original trace.

Take a project that lacks the "Warpgate" tag. Today the assignment throws out of Build and the log holds only whatever the engine prints for an uncaught exception. With the new lines SetTag first logs that it could not tag "Warp Gate" as "Warpgate", with the engine's message after it, and then Build logs that the world step failed. Two error lines for one fault is a small price: the inner one names the object, the outer one names the stage.

I rethrow in both places on purpose. Carrying on with an untagged gate or a half-filled set of prefabs would change what the program does, and would move the failure to a later and stranger place. This work is about saying what went wrong, so every exception that escapes today still escapes, and a caller that catches one sees the same type.

On success Build logs one line with the suns, the planets, the counts of rock and ice asteroids and the number of nebula colours. I list the suns and planets by name and not just by count, because WorldBuilder looks up a saved sun or planet by its prefab's name with Find. If a saved world asks for a name that is not there, this line is the natural thing to compare against. Each sun also carries its asteroid setting, since enableAsteroids, rock and ice together decide what it should bring.

A sun called Yellow with enableAsteroids and rock true and ice false reads as "Yellow: rock". One with enableAsteroids false reads as "no asteroids" whatever the other two flags hold, because the master switch comes first. If the switch is on and neither kind is set, the text says exactly that, "asteroids on, no kind set", which is a contradiction worth seeing in a log and not worth an exception.

The same lookup by name is why I warn about repeats. Find returns the first match, so a second planet with the same name can never be restored from a save. For the names A, B, A the check compares the first index of each name with its own position: A at 0 gives 0, B at 1 gives 1, and the last A gives 0, which is less than 2, so one warning is logged. A name used three times gives two warnings, one per hidden prefab, which is accurate. The comparison is case sensitive, as the lookup is.

For the ordering rule I add a flag that Build clears at its start and sets only after the last step. I could test suns for null, but that says only that one list exists. A Build that threw late may have filled some lists and not others, and a second Build that fails would leave lists from the first. The flag answers the question that matters, whether the most recent Build got to its end.

ConfigureGame and ConfigureStarMap both ask that question first and log an error if the answer is no, then go on as before. ConfigureGame also checks the Game component it fetches. That value is used for the Set chain in its final statement, so a missing component is probably noticed only once the managers have been created as children. Logging it right after GetComponent puts the cause ahead of the consequences, with the name of the object that lacks it. At the end the method logs what it handed over, so the absence of that line also tells me it stopped early.

In BlankMaterial I look the shader up into a local and log a warning when it is null, naming the material, and then construct the material exactly as before. A warning and not an error fits here because the constructor decides what a null shader means: if it throws, the step error follows, and if it does not, the run goes on with a material that may draw wrongly. The call to Shader.Find still happens once per material.

The output stays small. Start calls Build, and the scene code calls ConfigureGame and ConfigureStarMap, so a healthy start adds one line per Build and one per ConfigureGame. ConfigureStarMap adds nothing when all is well. All messages begin with WorldPrefabs, so they can be filtered together. Debug comes from UnityEngine and Exception from System, so no new import is needed.

A test should pin down that a good Build logs its summary with the sun and planet names and no warnings. It should also check that ConfigureStarMap before any Build logs the error about Build and still throws what it throws now, and that ConfigureGame on an object without Game logs that object's name. For the rethrow, an undefined tag should produce both error lines and the same exception type as a direct assignment to go.tag.

@@ -43,10 +43,73 @@
 	/// </summary>
 	public static void Build()
 	{
-		BuildEffects();
-		BuildEncounters();
-		BuildMap();
-		BuildWorld();
+		buildFinished = false;
+		// Names the running step, for the error below.
+		string step = "effects";
+		try {
+			BuildEffects();
+			step = "encounters";
+			BuildEncounters();
+			step = "map";
+			BuildMap();
+			step = "world";
+			BuildWorld();
+		}
+		catch (Exception e) {
+			Debug.LogError("WorldPrefabs.Build: the " + step + " step failed: " + e.Message);
+			throw;
+		}
+		buildFinished = true;
+		LogBuilt();
+	}
+
+	// True once every step of the latest Build has run.
+	static bool buildFinished;
+
+	// Logs an error when a Configure method runs without a finished Build; the caller goes on regardless.
+	static void CheckBuilt(string caller)
+	{
+		if (!buildFinished)
+			Debug.LogError("WorldPrefabs." + caller + ": Build has not finished, so prefabs are missing or incomplete.");
+	}
+
+	// One line on what was built. Suns and planets are named, as WorldBuilder looks saved ones up by prefab name.
+	static void LogBuilt()
+	{
+		List<string> sunNames = new List<string>();
+		List<string> sunTexts = new List<string>();
+		foreach (Sun sun in suns) {
+			sunNames.Add(sun.name);
+			sunTexts.Add(sun.name + ": " + AsteroidKinds(sun));
+		}
+		List<string> planetNames = new List<string>();
+		foreach (Planet planet in planets) planetNames.Add(planet.name);
+
+		Debug.Log("WorldPrefabs.Build: suns (" + string.Join(", ", sunTexts.ToArray())
+			+ "), planets (" + string.Join(", ", planetNames.ToArray())
+			+ "), " + rockAsteroids.Count + " rock and " + iceAsteroids.Count + " ice asteroids, "
+			+ nebulaColors.Length + " nebula colors.");
+
+		WarnRepeatedNames("sun", sunNames);
+		WarnRepeatedNames("planet", planetNames);
+	}
+
+	static string AsteroidKinds(Sun sun)
+	{
+		if (!sun.enableAsteroids) return "no asteroids";
+		if (sun.rock && sun.ice) return "rock and ice";
+		if (sun.rock) return "rock";
+		return sun.ice ? "ice" : "asteroids on, no kind set";
+	}
+
+	// The lookup by name takes the first match, so a later prefab of the same name is never restored from a save.
+	static void WarnRepeatedNames(string kind, List<string> names)
+	{
+		for (int i = 0; i < names.Count; i++) {
+			if (names.IndexOf(names[i]) < i)
+				Debug.LogWarning("WorldPrefabs.Build: more than one " + kind + " is named \"" + names[i]
+					+ "\"; saved worlds will only find the first.");
+		}
 	}
 
 	static void BuildMap()
@@ -138,7 +201,7 @@
 		GameObject go = Prefab("Warp Gate");
 		// Unity throws if a tag is not defined in the project, so "Warpgate" and the "Asteroid"
 		// tag below must exist.
-		go.tag = "Warpgate";
+		SetTag(go, "Warpgate");
 		warpGate = go.AddComponent<WarpGate>();
 		go.GetComponent<SphereCollider>().radius = 50f;
 		Renderable(go.transform, "Gate");
@@ -196,7 +259,7 @@
 	static Asteroid MakeAsteroid(string name, params Asteroid[] links)
 	{
 		GameObject go = Renderable(null, name);
-		go.tag = "Asteroid";
+		SetTag(go, "Asteroid");
 		Asteroid asteroid = go.AddComponent<Asteroid>();
 		asteroid.mesh = go.GetComponent<MeshFilter>();
 		SphereCollider col = go.AddComponent<SphereCollider>();
@@ -211,6 +274,9 @@
 	{
 		// Expects a Game component already on gameObject; every later Set on game goes through it.
 		Game game = gameObject.GetComponent<Game>();
+		CheckBuilt("ConfigureGame");
+		if (game == null)
+			Debug.LogError("WorldPrefabs.ConfigureGame: \"" + gameObject.name + "\" has no Game component to hold the managers.");
 
 		WorldBuilder builder = Child(gameObject.transform, "World Builder").AddComponent<WorldBuilder>();
 		WorldBuilder.BaseMaterials materials = (WorldBuilder.BaseMaterials)builder.Get("_materials");
@@ -254,11 +320,16 @@
 
 		// Sets Game's three private manager fields in one chain.
 		game.Set("_worldBuilder", builder).Set("_skyboxManager", skybox).Set("_asteroids", asteroids);
+
+		Debug.Log("WorldPrefabs.ConfigureGame: \"" + gameObject.name + "\" has its world builder ("
+			+ suns.Count + " suns, " + planets.Count + " planets), skybox manager and asteroid zone ("
+			+ rockAsteroids.Count + " rock, " + iceAsteroids.Count + " ice).");
 	}
 
 	// The star map's scene pieces: warp sound and FX, the distortion sphere, the starting sun and the world light.
 	public static void ConfigureStarMap(StarMap starMap)
 	{
+		CheckBuilt("ConfigureStarMap");
 		Transform t = starMap.transform;
 
 		AudioSource warpSound = Child(t, "Warp Sound").AddComponent<AudioSource>();
@@ -311,10 +382,25 @@
 	static Mesh blankMesh;
 	static Material blankMaterial;
 
+	// Tags an object; a failure is logged with the object and the tag, then passed on.
+	static void SetTag(GameObject go, string tag)
+	{
+		try {
+			go.tag = tag;
+		}
+		catch (Exception e) {
+			Debug.LogError("WorldPrefabs: could not tag \"" + go.name + "\" as \"" + tag + "\": " + e.Message);
+			throw;
+		}
+	}
+
 	static Material BlankMaterial(string name)
 	{
+		Shader shader = Shader.Find("Standard");
+		if (shader == null)
+			Debug.LogWarning("WorldPrefabs: the Standard shader was not found for material \"" + name + "\".");
 		// Each call returns a new Material object.
-		Material material = new Material(Shader.Find("Standard"));
+		Material material = new Material(shader);
 		material.name = name;
 		return material;
 	}
